The lead arrows point the wrong way when the values are not both positive. With negative values, or one value negative and the other zero or positive, the trailing side lights up and the side that actually leads shows nothing. For example, left -10 against right -20 fills the right meter completely. When both values are zero, whether any arrows light rests on an undefined float-to-int cast of NaN. SetBars should always light arrows only on the side with the larger value, whatever the signs. Ties and non-numeric input should light none. Results for ordinary positive values must stay exactly as they are.

SetBars takes a scale, max, from Mathf.Min(leftValue, rightValue) * maxFactor and divides each side's difference by it. The sign of the result decides which side lights: Mathf.Clamp turns a negative delta into zero arrows. This works only while max is positive. As soon as the smaller value is negative, max is negative too, and every delta changes sign. The leading side then clamps to zero, and the trailing side gets a positive delta and lights.

Take left -10 and right -20. max is -20 * 0.25 = -5. The left delta is 10 / -5 = -2, which clamps to 0. The right delta is -10 / -5 = 2, and 2 * 7 = 14 clamps to 7. The right meter fills although the left side leads by ten. Mixed signs go wrong the same way. With left 10 and right -10, max is -2.5, the left delta is -8 and the right delta is 8, so again all seven arrows land on the wrong side. Left 0 against right -10 fails the same way.

The zero case is fragile rather than plainly wrong. When exactly one value is zero and the other is positive, max is 0. Dividing a nonzero difference by 0 gives plus or minus infinity, and the clamp turns that into 7 or 0, which happens to be right when both values are non-negative. When both values are zero, 0 / 0 is NaN. Mathf.Clamp passes NaN through because both comparisons are false, and the comment "NaN (none)" then relies on an unchecked (int) cast of NaN. That cast is unspecified in C# and differs between platforms. A NaN input value has the same problem.

The cause is the scale, not the comparison. The sign should come only from the difference between the two values. The magnitude of the scale should come from the size of the values, not from their signed minimum. So I plan to compute the scale from Mathf.Min(Mathf.Abs(lead), Mathf.Abs(trail)) * maxFactor and to decide which side leads before dividing at all. If the gap is not greater than zero, the side gets no arrows. I write that test as !(gap > 0) so that a NaN gap also falls into it. If the scale is not positive, meaning a zero base (or a non-positive maxFactor), any real lead counts as the full gap and lights all seven arrows. That matches what the current infinity path gives for a single zero value, but it no longer goes through infinity or NaN at all.

The left and right blocks currently repeat the same three lines with the arguments swapped, so I move the calculation into one small private helper that takes the leading value, the trailing value and maxFactor. I call it as ArrowCount(leftValue, rightValue, maxFactor) and ArrowCount(rightValue, leftValue, maxFactor). This keeps both sides symmetric by construction, which the copied code only managed by hand. I keep it non-public so nothing outside depends on it.

I considered a smaller option: keep the signed minimum and just flip the delta when max is negative. That fixes the all-negative case but not the mixed-sign one. There, the signed minimum is the negative value, and its size has little to do with how big the gap is relative to the values. Clamping the inputs to zero first would hide every difference between negative values. The absolute-value scale is the only choice I see that treats -10 versus -20 like 10 versus 20.

For ordinary positive values nothing changes, because Mathf.Abs is a no-op there and the same clamp and truncation remain. Left 100 against right 110 gives a scale of 25 and a right gap of 10. That is a delta of 0.4, and 0.4 * 7 = 2.8 truncates to 2. The left gap is negative, so the left count is 0. Callers that pass 100 and 110 keep getting 0 and 2, which is exactly what the existing test asserts. The worked example in the comment, left 100 and right 90, still gives a scale of 22.5, a delta of 0.44 and three left arrows, so that comment stays. After the fix, left -10 and right -20 give a scale of 2.5 and a left delta of 4, which clamps to all seven on the left, and the right gets none. Both zero gives a gap of 0, so both sides show none, with no NaN involved.

Some edge cases are worth checking. A tie always returns zero for both sides. An infinite lead against a finite value gives an infinite delta, which the clamp caps at seven. Two equal infinities give a NaN gap and light nothing. A negative maxFactor used to flip the sides as well. Now it only makes the scale non-positive, so any lead fills the leading meter, which is the sensible limit of a scale that has no headroom.

Several comments become false and need mending. The one claiming that zero values give infinity or NaN goes. The one saying the trailing delta is negative becomes a remark that the helper returns zero for the trailing side. The class summary gains a note that the gap is measured against the smaller magnitude. The null checks on the meters and the SetArrow loop stay as they are.

A test should pin down the sign cases alongside the existing 100/110 one. Left -10 and right -20 should give 7 and 0. Left 10 and right -10 should give 7 and 0. Left 0 and right -10 should light the left side only. Both zero should give 0 and 0. It should also check that 100 against 90 still gives exactly three left arrows.

@@ -1,7 +1,8 @@
 /*
  * Shows which of two sides leads by drawing up to seven arrow sprites on the leading side's meter.
  * Awake builds a hidden row of arrows under each meter. SetBars then turns on a number of them
- * proportional to the gap between the two values, tinted with that side's color. SetBars relies on
+ * proportional to the gap between the two values, measured against the smaller of their magnitudes
+ * so that zero or negative values still favor the larger one, tinted with that side's color. SetBars relies on
  * the arrays that Awake fills.
  */
 using UnityEngine;
@@ -44,14 +45,10 @@
 
         if(leftMeter != null)
         {
-            // The scale is a fraction of the smaller value; if either value is zero the division
-            // gives infinity (all arrows on the leading side) or NaN (none).
-            float max = Mathf.Min(leftValue, rightValue) * maxFactor;
             // Example with maxFactor 0.25: left 100 and right 90 give max 22.5 and delta 0.44,
             // which scales to 3.1, so three left arrows light. A gap of a quarter of the smaller
             // value or more lights all seven.
-            float delta = (leftValue - rightValue) / max;
-            int amount = (int)Mathf.Clamp(delta * maxArrowSprites, 0, maxArrowSprites);
+            int amount = ArrowCount(leftValue, rightValue, maxFactor);
 
             for (int i = 0; i < maxArrowSprites; i++)
             {
@@ -61,15 +58,31 @@
 
         if (rightMeter != null)
         {
-            float max = Mathf.Min(leftValue, rightValue) * maxFactor;
-            // For the trailing side this delta is negative, so clamping to zero hides all of its
-            // arrows.
-            float delta = (rightValue - leftValue) / max;
-            int amount = (int)Mathf.Clamp(delta * maxArrowSprites, 0, maxArrowSprites);
+            // For the trailing side ArrowCount returns zero, which hides all of its arrows.
+            int amount = ArrowCount(rightValue, leftValue, maxFactor);
 
             for (int i = 0; i < maxArrowSprites; i++)
                 SetArrow(rightArrows[i], i < amount, rightColor);
         }
+    }
+
+    // Number of arrows to light for the side holding lead against trail. The gap is measured
+    // against maxFactor times the smaller magnitude, so negative values scale the same way as
+    // positive ones. Ties, the trailing side and NaN input light none; any lead over a zero
+    // base lights all of them.
+    int ArrowCount(float lead, float trail, float maxFactor)
+    {
+        float gap = lead - trail;
+        // Written as !(gap > 0) so a NaN gap also lights nothing.
+        if (!(gap > 0))
+            return 0;
+
+        float max = Mathf.Min(Mathf.Abs(lead), Mathf.Abs(trail)) * maxFactor;
+        if (!(max > 0))
+            return maxArrowSprites;
+
+        float delta = gap / max;
+        return (int)Mathf.Clamp(delta * maxArrowSprites, 0, maxArrowSprites);
     }
 
     public UISprite AddArrow(GameObject parent, int i, bool flip = false)
